Bet stepping always wraps around. Pressing "next bet" at a level's highest step drops the bet straight back to the minimum, and "previous bet" at the minimum jumps to the maximum. Many slot layouts want the bet to stop at the ends instead, with the up and down buttons greyed out once no further step exists. There is no way to ask the level system for that. We need a setting that keeps wrapping as the default but can switch to stopping at the ends. We also need a way to ask whether a higher or lower step is still available at a given level.

Today the controller keeps a single private BetIndex that is shared by every bet query. GetNextBet increments it and resets it to 0 once it reaches the level's NumBets. GetPrevBet decrements it and sets it to NumBets - 1 once it drops below zero. GetMaxBet parks it on the last step, and GetMinBet reads the level's lowest step without touching it. Wrapping is therefore the only behaviour, and callers cannot turn it off. Nothing public tells a caller where the index sits, so a button can't know whether pressing it will move up or roll over.

The callers in the program go through the level system for every step. They pass GlobalVars.Instance.Player.Level into GetNextBet and GetPrevBet and store the result as the player's bet. The behaviour has to be chosen inside this class. A caller can't tell a wrapped result from an ordinary step without copying the bet table itself.

I want a public boolean, WrapBets, that defaults to true. That way every existing scene and every line that calls GetNextBet or GetPrevBet gets exactly what it gets today. Because it is a public field on a MonoBehaviour, Unity shows it in the inspector, which is how the other public setting here, ImportData, is already supplied. I considered a new CSV column, but the table's layout is a stored format that other content relies on. The choice is also about how the machine's buttons behave, not about any VIP level, so a per-level flag would be the wrong place for it.

With WrapBets false, GetNextBet moves BetIndex up one step only while it sits below NumBets - 1, and otherwise leaves it on the last step. GetPrevBet moves it down only while it is above 0. Both still return Levels[max].BetLevels[BetIndex], so the returned value is always a real step of the row.

One awkward case follows from BetIndex being shared across levels. After a level change the index can point past a smaller row's last step. In wrap mode GetNextBet copes, because its increment lands at or past NumBets and resets to 0. GetPrevBet only checks for dropping below zero, so an index of 9 on a row of 5 steps becomes 8 and indexes past the array. For the new stopping mode I don't want to inherit that. So I add a small private helper, ClampedBetIndex, which returns BetIndex pulled into 0 .. NumBets - 1 for a given row. The non-wrapping paths store that clamped value before stepping. I leave the wrap-mode code exactly as it is, so nothing that works today behaves differently and nothing outside the new option is touched.

The second half of the request is the queries: HasNextBet(level) and HasPrevBet(level). Both map the level through MaxIndexForLevels like every other query, so level 0 or a level past the table behaves the same way it does elsewhere. With WrapBets false they compare the clamped index against the ends: below NumBets - 1 for next, above 0 for prev. With wrapping on, a step is always possible when the row has more than one step, so they return NumBets > 1. A single-step row answers false either way. That matches what stepping does there: in wrap mode the index goes to 1 and straight back to 0, and in stopping mode it never moves. The queries only read the index through the helper and never store it, so asking does not change the next bet.

A worked example. Take a row with MinBet 100, MaxBet 1000 and NumBets 4, which the CSV loop turns into steps of 100, 400, 700 and 1000. After GetMaxBet, BetIndex is 3. Calling GetNextBet today moves the index to 4, resets it to 0 and returns 100. With WrapBets false the index stays at 3 and the call returns 1000, and HasNextBet for that level answers false. The other way round, with BetIndex at 0, GetPrevBet today sets it to 3 and returns 1000. With wrapping off it stays at 0, returns 100, and HasPrevBet answers false.

The level-change case, with wrapping off: BetIndex is 9, the player's row has 5 steps, and GetPrevBet is called. The helper clamps the index to 4, the decrement makes it 3, and the fourth step comes back. Going down from a position above the row's top lands one below the top. That is the same result as a player who was sitting on the top step pressing down, which feels right. GetNextBet in the same situation clamps to 4, finds it is already the last step, and returns the maximum.

GetMinBet still leaves BetIndex alone, and I keep it that way because the existing comment and callers depend on it. In stopping mode this means the Has queries reflect the last position reached by stepping or by GetMaxBet, not a bet a caller set from GetMinBet. If a screen shows the minimum through GetMinBet and then asks HasPrevBet, the answer follows the old index. I note this in the field's comment rather than change GetMinBet, since changing it would alter results callers get today.

The level-up path in the program calls GetMaxBet for the previous and the new level, which parks the index on the new row's last step. In stopping mode that leaves HasNextBet false right after a level-up, and that matches the bet the player sees at that moment.

The comments need mending. The comment inside GetNextBet says BetIndex wraps from the last step back to 0 and GetPrevBet wraps the other way. That is now true only with WrapBets set, so it has to say so. The file's header says bet stepping shares one BetIndex. It should also mention that stepping can stop at the ends and that the two queries exist, so the class summary stays accurate.

Tests should pin down these cases. With default settings, stepping past either end still wraps exactly as before. With WrapBets false, repeated GetNextBet calls on the example row return 400, 700, 1000, 1000 from the start. Repeated GetPrevBet calls from the top return 700, 400, 100, 100. HasNextBet and HasPrevBet flip at the ends and do not move the index. A stale BetIndex larger than a smaller row's step count yields that row's top or second-highest step, not an exception, when wrapping is off. A one-step row answers false to both queries in both modes.

All of this stays within the class's job of answering bet questions by level. No method signature changes and no return value changes under the default setting, so every caller keeps compiling and gets today's results unless a scene clears WrapBets.

@@ -1,7 +1,9 @@
 /*
  * Holds the VIP level table, parsed from a CSV in Awake. It answers bet, experience, chip reward
  * and machine-unlock queries by player level. Every query maps a 1-based level to a row through
- * MaxIndexForLevels, and bet stepping shares one BetIndex across calls.
+ * MaxIndexForLevels, and bet stepping shares one BetIndex across calls. Stepping wraps at the
+ * ends unless WrapBets is cleared, in which case it stops at the lowest and highest steps, and
+ * HasNextBet and HasPrevBet tell whether a further step is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,13 @@
     }
     
 	public List<VIPLevel> Levels;
+
+	// When true (the default) bet stepping wraps from the last step back to the first and the
+	// other way round. When false, GetNextBet stops at the level's highest step and GetPrevBet at
+	// its lowest, so repeated presses hold the bet at the end instead of jumping across. GetMinBet
+	// still does not move BetIndex, so the Has queries follow the last step reached by stepping or
+	// by GetMaxBet.
+	public bool WrapBets = true;
 
 	private int BetIndex = 0;
 
@@ -84,11 +93,33 @@
         return max;
     }
 
+	private int ClampedBetIndex(int max)
+	{
+		// BetIndex is shared across levels, so after a level change it can sit past a smaller
+		// row's last step. This gives the step it stands for, pulled into the row's range.
+		int index = BetIndex;
+		if(index < 0) {
+			index = 0;
+		}
+		if(index >= Levels[max].NumBets) {
+			index = Levels[max].NumBets - 1;
+		}
+		return index;
+	}
+
 	public ulong GetNextBet(int level)
     {
         int max = MaxIndexForLevels(level);
-		// BetIndex wraps from the last step back to 0, and GetPrevBet wraps the other way.
-		// GetMaxBet moves it to the last step, while GetMinBet leaves it unchanged.
+		// With WrapBets set, BetIndex wraps from the last step back to 0, and GetPrevBet wraps
+		// the other way. With it cleared, both stop at the ends of the row. GetMaxBet moves it to
+		// the last step, while GetMinBet leaves it unchanged.
+		if(WrapBets == false) {
+			BetIndex = ClampedBetIndex(max);
+			if(BetIndex < Levels[max].NumBets - 1) {
+				BetIndex++;
+			}
+			return Levels[max].BetLevels[BetIndex];
+		}
 		BetIndex++;
 		if(BetIndex >= Levels[max].NumBets) {
 			BetIndex = 0;
@@ -99,6 +130,13 @@
 	public ulong GetPrevBet(int level)
     {
         int max = MaxIndexForLevels(level);
+		if(WrapBets == false) {
+			BetIndex = ClampedBetIndex(max);
+			if(BetIndex > 0) {
+				BetIndex--;
+			}
+			return Levels[max].BetLevels[BetIndex];
+		}
 		BetIndex--;
 		if(BetIndex <  0) {
 			BetIndex = Levels[max].NumBets - 1;
@@ -115,6 +153,27 @@
 	public ulong GetMinBet(int level) {
 		int max = MaxIndexForLevels(level);
 		return Levels[max].BetLevels[0];
+	}
+
+	// Whether GetNextBet would move BetIndex to another step for this level. With WrapBets set
+	// this holds whenever the level has more than one step, since stepping wraps around. The
+	// check only reads BetIndex and does not change the next bet.
+	public bool HasNextBet(int level) {
+		int max = MaxIndexForLevels(level);
+		if(WrapBets) {
+			return Levels[max].NumBets > 1;
+		}
+		return ClampedBetIndex(max) < Levels[max].NumBets - 1;
+	}
+
+	// Whether GetPrevBet would move BetIndex to another step for this level, by the same rules
+	// as HasNextBet.
+	public bool HasPrevBet(int level) {
+		int max = MaxIndexForLevels(level);
+		if(WrapBets) {
+			return Levels[max].NumBets > 1;
+		}
+		return ClampedBetIndex(max) > 0;
 	}
 	
 	public ulong GetExperienceTarget(int level)
